The installation folder is only ever guessed from where the executable sits, so a tool deployed outside the usual layout looks in the wrong place and cannot correct it. Let a host program state the folder through LifeToolsEnvironment.SetLASAFPath. Relative folders should count from the executable's folder, and null or blank should return to the guess. Programs that set nothing must see no difference.

GetLASAFPath works purely on the text of the executable path. It searches for "lifetools", ignoring case, and when the match is at index 2 or later it keeps what comes before and appends a fixed sibling folder name. Otherwise it goes two levels up. That suits the standard layout, but both branches are guesses, and a host program that knows the real folder has no way to say so. Init only takes the application name.

With the executable in C:\Prog\LifeTools\bin, the result is C:\Prog\ plus the sibling name, which is right for a normal installation. With it in D:\Bench\Viewer there is no match, so the answer is two levels above that folder, wherever the suite really is. After SetLASAFPath is called with E:\Suite\, both cases should give E:\Suite. Without that call, both should give exactly what they give today, because the new branch is skipped while the stored folder is null.

I considered making the search cleverer, but any further rule is still a guess and could change results for installations that work now. Another parameter on Init would tie the folder to the application name, although the two are independent and most programs need only the name. A bare public field, like s_ApplicationName, would let unnormalised text straight into the result. A separate setter with a private field keeps the Init call in LifeToolsProgram as it is and gives one place to clean the value. The override belongs inside GetLASAFPath, ahead of the two guesses, so that whatever is built on that method follows it. The help and error report locations probably are, but that should be checked.

Relative input needs a decision. Resolving it against the current directory would make the answer depend on how the program is started, so I combine it with the application base directory first: ..\Suite from D:\Bench\Viewer becomes D:\Bench\Suite. An absolute folder passes through the combination unchanged. I trim trailing separators so that a caller appending a backslash and a name does not double it. Null or blank text clears the override, which also lets a test restore the initial state. I do not check that the folder exists, since the derived folder is not checked in this method either; malformed text may raise an exception from the path functions, and it does so in the setter, close to the mistake.

Timing matters to callers: the value has to be set before the first path is requested, since results already handed out do not change. LifeToolsProgram calls Init and also GetLASAFBinPath, so a host should set the folder before that start-up code runs. The header comment needs a sentence on the override. Tests should pin down the unset result, an absolute folder with a trailing separator, a relative folder under a different current directory, and the return to the derived folder after a blank value.

@@ -2,7 +2,8 @@
  * Builds the file-system paths the tools use from the executable's base directory or from common
  * application data, and holds the application name. Init sets the name directly. Otherwise the
  * first ApplicationName read falls back to the process module's file name without extension, for
- * example "Viewer" from "C:\Tools\Viewer.exe".
+ * example "Viewer" from "C:\Tools\Viewer.exe". The installation folder is derived from the base
+ * directory too, unless the host program names one with SetLASAFPath.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +23,28 @@
 		public static void Init(string ApplicationName)
 		{
 			s_ApplicationName = ApplicationName;
+		}
+
+		// Folder given to SetLASAFPath, or null while the folder is derived from the exe path.
+		private static string s_LASAFPath;
+
+		/// <summary>
+		/// Sets the installation folder that GetLASAFPath returns. Call it before any path is
+		/// requested. A relative folder counts from the executable's folder; null or blank text
+		/// goes back to the derived folder.
+		/// </summary>
+		public static void SetLASAFPath(string InstallPath)
+		{
+			if (InstallPath == null || InstallPath.Trim().Length == 0)
+			{
+				s_LASAFPath = null;
+				return;
+			}
+
+			// Combine keeps an absolute folder as it is. The current directory must not matter here.
+			string FullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InstallPath.Trim());
+			// Without trailing separator, as in GetExePath, so callers can append "\\name".
+			s_LASAFPath = Path.GetFullPath(FullPath).TrimEnd('\\', '/');
 		}
 
 		public static string ApplicationName
@@ -54,7 +77,12 @@
 			// sibling folder name, so "C:\Prog\LifeTools\bin" becomes "C:\Prog\" plus that name. A
 			// match at index 0 or 1, or no match at all, takes the two-levels-up fallback instead.
 			int Pos = Path.ToLower().IndexOf("lifetools");
-			if (Pos >1)
+			if (s_LASAFPath != null)
+			{
+				// A folder set by the host program wins over both guesses.
+				Path = s_LASAFPath;
+			}
+			else if (Pos >1)
 			{
 				Path = Path.Substring(0,Pos);
 				Path+="LASLife";
